A furnace works out how long one input item takes only at the moment processing starts. After that, the time stays fixed until the item is done. If a player puts in a faster or slower fuel, or upgrades the furnace while it is smelting, nothing changes until the next item. Swapping in a different input also keeps the old item's timer and progress. The furnace should follow what is actually in its cells and its current level throughout a cycle. A fuel change or upgrade should take effect right away without losing the progress made so far. A different input item should start its cycle from zero.

Right now the timing for one furnace cycle is set entirely in the StartProcessing prefix. That prefix stores cells[0] and cells[1] as currentFuel and currentMetal and resets currentProcessTime to 0. It sets timeToProcess to the input's processTime divided by the fuel's speedMultiplier and then by the level's speedFactor. Its own comment says the time "is fixed from this snapshot", and that is accurate. The Update prefix only adds Time.deltaTime to currentProcessTime and compares it with that stored timeToProcess. Nothing recalculates the time until processing starts again.

The rest of the furnace does not behave this way. UseFuel reads furnace.currentLevel.fuelFactor every time fuel is used, and AddMaterial reads currentLevel.processFactor for every finished item. An upgrade therefore changes fuel use and output at once, but speed only on the next cycle. A better fuel is the same: it gets burned at its own rate straight away, while the smelt it feeds still runs on the old fuel's timer. Input is worse. If cells[1] gets a different item part-way through, the old item's timer and elapsed time carry over to the new one.

Here is the concrete case from the existing comment: processTime 9, speedMultiplier 2, speedFactor 3 gives 9 / 2 / 3 = 1.5 seconds. Say that 0.75 seconds in, the player replaces the fuel with one that has speedMultiplier 1. Today timeToProcess stays 1.5, and the item finishes 0.75 seconds later as if the fuel had never changed. Under the new behaviour the time becomes 9 / 1 / 3 = 3 seconds. The 0.75 seconds already spent was half of the old cycle, so progress becomes 1.5 of 3 seconds. The bar stays at 0.5 and the item finishes 1.5 seconds later. Similarly, if an upgrade at that point raised speedFactor to 6, the time would drop to 0.75 seconds. Progress would become 0.375, and the item would be done 0.375 seconds later instead of 0.75.

I want to keep the elapsed fraction on fuel and level changes rather than the elapsed seconds. Keeping the seconds would make the bar jump: it could shoot past full when the time shrinks, or slide back when it grows. Restarting at zero would punish a player for upgrading or refuelling. Keeping the fraction is the only option that leaves both the bar and the work already done in place. A new input is a different matter. The progress belonged to an item that is no longer there, so when the input id changes the cycle starts over at zero with the new item's time.

One simple option would be to call the game's StartProcessing again whenever a cell changes. That resets progress every time, which is exactly what I want to avoid for fuel and upgrades. It would also need some hook on cell changes, and this class has none. The Update prefix already runs every frame while processing, and it already knows the instance and the UpgradableFurnace. Checking there once per frame is the least intrusive place. I will add a private helper that compares the cells with what the furnace has recorded and adjusts currentProcessTime and timeToProcess. Update will call it right before adding deltaTime.

The formula is currently written inline in StartProcessing, and it now has two users. I will move it into one small helper that takes the furnace, the input and the fuel item. StartProcessing and the per-frame check will then always agree on the time. This matters because the check compares its fresh result against the stored timeToProcess. If the two expressions ever drifted apart, every cycle would be rescaled on its first frame. With a shared helper, the common case of nothing having changed produces exactly the same value, and the check returns without touching anything. I will compare using Mathf.Approximately rather than exact equality, since UnityEngine is already imported.

The helper will only be called after CanProcess has succeeded. CanProcess probably already ensures a fuel in cells[0] and an input in cells[1]. I will still return early if either cell is empty or the fuel item has no fuel data. An exception inside a Harmony prefix running every frame would be far worse than skipping one frame of adjustment. The existing fallback, where a failing CanProcess hands control back to the game's own Update, stays exactly as it is.

The input comparison uses the id of the recorded currentMetal against the id of cells[1]. Usually currentMetal is the same object as the cell, because StartProcessing stores the reference. A stack whose amount shrinks as items finish keeps its id, so progress is not reset. If the player removes the stack and puts back a different object with the same id, that also counts as the same input. This seems right: the same ore smelts at the same rate. After the check I update currentFuel and currentMetal to the current cells so the next frame compares against them. If the input changed, progress is reset before rescaling, so the rescale simply multiplies zero.

The rescale divides by the old timeToProcess. I only do that when the old time is positive, which guards against a furnace whose time was never set. In that case the new time is simply adopted.

A few comments need to change. The class summary will say that the cycle time follows the cells and the level while it runs. The StartProcessing comment that calls the time fixed would become false, so it will now describe that time as the starting value that Update keeps in step. The bar comment in Update will note that rescaling keeps the fraction, so the bar does not jump. The worked example in StartProcessing moves along with the formula into the helper. The unused local ItemFuel in StartProcessing goes away, because the helper reads the fuel itself.

Visible changes for players and callers: the progress bar and the moment an item finishes now react to fuel swaps, input swaps and upgrades in the middle of a cycle. When nothing changes during a cycle, the time taken is the same as today. The patch registration through CreateAndPatchAll is unaffected, because the new helpers carry no Harmony attributes, and no patched method's signature changes.

A test should pin down a few cases. The unchanged case should still take 1.5 seconds for the 9 / 2 / 3 example. A fuel swap at 0.75 seconds should leave progress at 1.5 of 3. An upgrade to speedFactor 6 at the same point should give 0.375 of 0.75. Replacing the input with a different id should reset progress to zero and use the new item's processTime. A shrinking stack of the same input should not reset progress.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Furnace counterpart of the cauldron patches. Cell 0 holds fuel, cell 1 holds the input and
-	/// cell 2 receives output.
+	/// cell 2 receives output. The time a cycle takes follows the cells and the furnace level while
+	/// the cycle runs, so a fuel swap or an upgrade takes effect at once and a new input restarts.
 	/// </summary>
 	internal class FurnacePatch
 	{
@@ -34,15 +35,12 @@
 		public static bool startProcessingPrefix(FurnaceSync __instance)
 		{
 			UpgradableFurnace furnace = __instance.GetComponentInParent<UpgradableFurnace>();
-			// Fuel and input are snapshotted when processing starts. The time below is fixed from
-			// this snapshot.
+			// Fuel and input are recorded when processing starts. The time below is only the
+			// starting value; Update keeps it in step with the cells and the furnace level.
 			furnace.currentFuel = __instance.cells[0];
 			furnace.currentMetal = __instance.cells[1];
-			ItemFuel fuel = furnace.currentFuel.fuel;
 			furnace.currentProcessTime = 0f;
-			// Example: processTime 9, speedMultiplier 2 and speedFactor 3 give 9 / 2 / 3 = 1.5
-			// seconds.
-			furnace.timeToProcess = furnace.currentMetal.processTime / fuel.speedMultiplier / furnace.currentLevel.speedFactor;
+			furnace.timeToProcess = computeProcessTime(furnace, furnace.currentMetal, furnace.currentFuel);
 			furnace.processing = true;
 			return false;
 		}
@@ -88,10 +86,13 @@
 				// When CanProcess fails, control is handed back to the game's own Update.
 				return true;
 			}
+			// Fuel, input or level may have changed since the last frame.
+			syncProcessTime(__instance, furnace);
 			furnace.currentProcessTime += Time.deltaTime;
 			if (FurnaceUI.Instance && OtherInput.Instance.currentChest == __instance)
 			{
 				// The bar's x scale is the elapsed fraction, e.g. 0.75 of 1.5 seconds gives 0.5.
+				// A rescaled cycle keeps its fraction, so the bar does not jump.
 				FurnaceUI.Instance.processBar.transform.localScale = new Vector3(furnace.currentProcessTime / furnace.timeToProcess, 1f, 1f);
 			}
 			if (furnace.currentProcessTime >= furnace.timeToProcess)
@@ -101,5 +102,50 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Seconds one input item takes with the given input, fuel and the furnace's current level.
+		/// </summary>
+		private static float computeProcessTime(UpgradableFurnace furnace, InventoryItem metal, InventoryItem fuelItem)
+		{
+			// Example: processTime 9, speedMultiplier 2 and speedFactor 3 give 9 / 2 / 3 = 1.5
+			// seconds.
+			return metal.processTime / fuelItem.fuel.speedMultiplier / furnace.currentLevel.speedFactor;
+		}
+
+		/// <summary>
+		/// Brings the running cycle in line with what is in the cells now. A different input item
+		/// restarts the cycle. A different fuel or furnace level keeps the elapsed fraction and only
+		/// changes the remaining time.
+		/// </summary>
+		private static void syncProcessTime(FurnaceSync furnaceSync, UpgradableFurnace furnace)
+		{
+			InventoryItem fuelItem = furnaceSync.cells[0];
+			InventoryItem metal = furnaceSync.cells[1];
+			// Nothing to measure against without both cells.
+			if (fuelItem == null || metal == null || fuelItem.fuel == null)
+			{
+				return;
+			}
+			if (furnace.currentMetal == null || furnace.currentMetal.id != metal.id)
+			{
+				// Progress belonged to the previous input.
+				furnace.currentProcessTime = 0f;
+			}
+			furnace.currentFuel = fuelItem;
+			furnace.currentMetal = metal;
+			float newTime = computeProcessTime(furnace, metal, fuelItem);
+			if (Mathf.Approximately(newTime, furnace.timeToProcess))
+			{
+				return;
+			}
+			if (furnace.timeToProcess > 0f)
+			{
+				// Example: 0.75 of 1.5 seconds is half done; with a new time of 3 seconds the
+				// cycle continues from 1.5.
+				furnace.currentProcessTime = furnace.currentProcessTime / furnace.timeToProcess * newTime;
+			}
+			furnace.timeToProcess = newTime;
+		}
 	}
 }
